Revoking a sent invitation and declining a received one both work on one invitation id per call. A clinic manager clearing out a batch, or an account turning down several invites, needs calling code that loops and keeps track of failures itself. Please offer a way to revoke or decline several invitations in one go, reporting the outcome for each invitation, with one failure not stopping the rest. Existing calls, implementations and access rules must stay unaffected.

RevokeAsync and DeclineAsync each take a single invitationId and return an OperationResult. That suits a button on one row, but not someone who wants to clear several invitations. Today every such caller has to write its own loop, and must decide alone what to do when the third of five fails and how to remember which one it was. The choice is easy to get wrong: stopping at the first failure leaves the rest untouched, and keeping only the last result hides earlier failures.

The obvious place for a batch call is the interface itself, but I don't want it there. The interface is a remoted contract, marked with RemoteService, and it has at least one other implementer, the client's RemoteTenantInvitationService. A new abstract member breaks every implementer, and even one with a default body would probably have to be understood by whatever produces and dispatches the remote calls. Two extension methods beside the interface avoid all of that. They reach the service only through RevokeAsync and DeclineAsync, so the access rules that apply to those calls apply to each item in the batch. On the desktop client, declining is answered with a server-only result, and a batch decline there simply collects that same answer for each id.

For the return value I choose a dictionary from invitation id to OperationResult. A single OperationResult would have to merge several outcomes into one and lose which invitation failed, and it would need some invented answer for an empty batch. With the dictionary, a caller can look up each row and check Valid as it does for a single call. Both methods share one private helper, so revoking and declining cannot drift apart in how they treat failures.

Take ids A, B, A, where B cannot be revoked. A plain loop over RevokeAsync makes three calls, and the second one for A may well fail because A is already revoked, which would overwrite a success if outcomes are stored by id. The new method makes two calls and returns two entries: A with the result of its first call, B with its failure. For an empty sequence it makes no call and returns an empty dictionary, where the single-item methods have nothing comparable to offer.

The calls run one after another rather than together. The client registers the service as scoped, and the server implementation probably works on a scoped data context that does not tolerate parallel use. The cancellation token goes into every single call. If one of them throws, on cancellation or otherwise, the exception reaches the caller and the outcomes gathered so far are lost, while invitations already handled stay handled. The batch is not a transaction, and the comment on the new class should say so. A caller in that position can reload its list.

The comments on the interface and on the two single-item methods should point to the batch forms, since nobody reading the contract would otherwise find them. Tests with a fake service should pin down that a failed item does not stop later ones, that a repeated id leads to one call, that an empty input leads to none, and that the user id and token arrive unchanged in each call.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Tenant invitations: tokenized invites a clinic manager sends to an existing account.
 /// Creating or renewing an invitation returns a shareable link.
+/// Revoking and declining take one invitation per call; for several at once see
+/// <see cref="TenantInvitationBatchExtensions"/>.
 /// </summary>
 [RemoteService(RemoteAccess.Administration)]
 public interface ITenantInvitationService
@@ -27,6 +29,7 @@
     Task<OperationResult<TenantInvitationShareDto>> RenewAsync(Guid invitationId, string culture, [RemoteCaller] Guid actorUserId, CancellationToken cancellationToken = default);
     /// <summary>
     /// Revoking returns no payload, only success or failure.
+    /// RevokeManyAsync does the same for several invitations.
     /// </summary>
     Task<OperationResult> RevokeAsync(Guid invitationId, [RemoteCaller] Guid actorUserId, CancellationToken cancellationToken = default);
 
@@ -49,7 +52,39 @@
     Task<OperationResult> AcceptAsync(Guid invitationId, [RemoteCaller] Guid userId, CancellationToken cancellationToken = default);
     /// <summary>
     /// There is no token-based decline; declining goes by invitation id on the in-app route.
+    /// DeclineManyAsync does the same for several invitations.
     /// </summary>
     [RemoteAccess(RemoteAccess.ServerOnly)]
     Task<OperationResult> DeclineAsync(Guid invitationId, [RemoteCaller] Guid userId, CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// Batch forms of the single-invitation calls. They are not part of the remoted contract: each
+/// invitation goes through the single call, one after another, under that call's access rules.
+/// A batch is not a transaction; a failed invitation does not stop or undo the others.
+/// </summary>
+public static class TenantInvitationBatchExtensions
+{
+    /// <summary>Revoke several sent invitations; returns the outcome per invitation id.</summary>
+    public static Task<Dictionary<Guid, OperationResult>> RevokeManyAsync(this ITenantInvitationService invitations, IEnumerable<Guid> invitationIds, Guid actorUserId, CancellationToken cancellationToken = default)
+        => ForEachInvitationAsync(invitationIds, id => invitations.RevokeAsync(id, actorUserId, cancellationToken));
+
+    /// <summary>Decline several received invitations; returns the outcome per invitation id.</summary>
+    public static Task<Dictionary<Guid, OperationResult>> DeclineManyAsync(this ITenantInvitationService invitations, IEnumerable<Guid> invitationIds, Guid userId, CancellationToken cancellationToken = default)
+        => ForEachInvitationAsync(invitationIds, id => invitations.DeclineAsync(id, userId, cancellationToken));
+
+    private static async Task<Dictionary<Guid, OperationResult>> ForEachInvitationAsync(IEnumerable<Guid> invitationIds, Func<Guid, Task<OperationResult>> action)
+    {
+        var outcomes = new Dictionary<Guid, OperationResult>();
+        foreach (var id in invitationIds)
+        {
+            // A repeated id is handled once, so a second call cannot overwrite the first outcome.
+            if (outcomes.ContainsKey(id))
+                continue;
+
+            outcomes[id] = await action(id);
+        }
+
+        return outcomes;
+    }
+}
